When a localised item or a resource is pasted where its name is already taken, the copy gets a number stuck onto the end of the full name, even if that name already ends in a number. A copy of "Greeting1" becomes "Greeting11", and a copy of that becomes "Greeting111", which reads like an unrelated item and soon gets confusing. Please let pasted copies count on from the number that is already there: "Greeting1" should lead to "Greeting2", and "Step09" to "Step10". Names without a number at the end should be numbered from 1 as they are now.

When a paste runs into a name that is already in use, the command clones the copied item and tries new names until one is accepted. There are two such places, one for localised items and one for resources. Both build the candidate the same way: the name of the copied item followed by a counter that starts at 1. The counter knows nothing about the name it is attached to, and that is the whole cause of the awkward results.

For a name without a number the scheme is fine. A resource called "Click" is tried as "Click1", then "Click2", and that is what anyone expects. The trouble begins one step later, when the user copies "Click1" itself. The candidate is then "Click1" plus 1, which is "Click11", and a copy of that is tried as "Click111". The user wants the second member of a series and gets something that looks like the eleventh.

So I want the command to look at the end of the taken name first. If there is a run of digits, that run is the number to count on from and the rest is the fixed part. If there is none, the whole name is the fixed part and counting starts at 1. With that rule "Click" still gives "Click1" and "Click2", while "Click1" gives "Click2" and "Click3".

Leading zeros deserve care, because people who write "Step09" do so to keep a series sorted. Today its copy is tried as "Step091". Reading 09 as a number and writing back 10 gives "Step10", which is right, but "Step007" must not collapse to "Step8". I therefore remember how many digits were there and pad to that width, so "Step007" leads to "Step008". When the count outgrows the width, as with "Step99", it simply becomes "Step100".

The digits have to fit a number type. I read at most nine of them, since the largest nine-digit value is 999999999 and a uint goes up to 4294967295, which leaves ample room to count further. A longer run is more likely a timestamp or an identifier than a place in a series, so such a name is kept whole and gets a number behind it, exactly as happens now. That avoids an overflow exception in the middle of a paste.

What counts as a digit also matters. The framework's char.IsDigit accepts decimal digits from other scripts, which uint.Parse refuses. I compare against '0' to '9' directly, so everything I collect is something I can parse. Parsing and formatting both use the invariant culture, because these names are data and should not depend on the machine's regional settings; that is the reason for the extra import.

As for where the rule lives, I could work out the fixed part and the number in each of the two catch blocks. That would put the same fiddly splitting in two places, and they could drift apart. A small private class that takes the taken name and hands out the next candidate on request keeps the rule in one spot. It is private to the command because nothing else needs it.

I also consider folding the two retry loops into one shared routine and decide against it. They react to different exception types, ObjEdObjectAlreadyExistsException for localised items and ObjEdMultipleResourceException for resources, and only the resource loop has an upper limit. Merging them would need delegates and a limit parameter for little gain, and it would make a naming change look like a rewrite of the paste logic. The loops stay, and only the source of the name differs.

The resource loop needs one extra bit of attention. Its counter does double duty: it forms the name and it bounds the attempts through the condition i <= 100, which allows exactly 100 tries. Once the number in the name can start anywhere, it can no longer serve as the bound. A resource called "Click500" would otherwise be judged by the wrong value. I keep a separate count of tries, starting at 0 and tested with tries < 100, which again allows 100.

That count has to go up before the name is assigned. In the present line the counter is incremented while the right-hand side is evaluated, so it advances even if assigning the name throws the exception that the loop swallows. If I counted afterwards, a setter that rejects a duplicate would leave the count untouched and the loop could run much longer than intended. Counting first keeps the bound reliable.

For the localised item, SetReference takes the copied item's reference as its first argument and the new one as its second. I leave the first argument as it is and replace only the second. There is also the case of a missing name: today a null name joined with 1 gives "1", whereas taking the length of null would throw. I treat null as an empty name, so the result is still "1". A name made only of digits, such as "12", has an empty fixed part and leads to "13".

Two things I deliberately leave alone. The resource branch marks the command as successful even when no name was free, and the comment there says so; that concerns undo, not naming, and deserves its own decision. The message shown in that case also keeps its text. The rule has a cost too: a trailing number that is not a counter, such as a year in "Intro2008", is counted on to "Intro2009". I accept that, since the copy needs some other name anyway and the user can rename it.

Callers do not have to change. DeleteItem runs a PasteItem and records its Copied item afterwards, and both loops still store the clone in m_copied once it has been accepted, so it gets the item that was really inserted. The constructor keeps its two arguments. The only thing a caller can notice is a different name when a taken name ends in one to nine digits.

Tests should pin down the names rather than the mechanism. With "Greeting" taken, the paste should yield "Greeting1"; with "Greeting1" taken, "Greeting2"; with "Greeting1" and "Greeting2" both taken, "Greeting3". "Step09" should give "Step10", "Step007" should give "Step008", and a name ending in ten or more digits should get a 1 appended. The same cases belong on resources, plus one where all 100 candidates are taken, to confirm that the loop still ends and reports the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Pridaren.Dom.Editors;
 using Belravel.Atf.Applications;
 using Aga.Controls.Tree;
@@ -31,7 +32,9 @@
 		}
 
 		/// <summary>Protected method to do the command. In this
-		/// case we're going to paste a given IParenable object.</summary>
+		/// case we're going to paste a given IParenable object. A localised item
+		/// or resource whose name is taken is pasted as a clone under the next
+		/// free number, see CopyNames.</summary>
 		public override void Do()
 		{
 			// get the ObjectEditor
@@ -80,18 +83,18 @@
 				catch (ObjEdObjectAlreadyExistsException)
 				{
 					// if it already exists...
-					uint i = 1;
 					bool added = false;
 
 					// clone the copied
 					ObjectLocalisedItem theCopied = (ObjectLocalisedItem)m_copied;
+					CopyNames names = new CopyNames(theCopied.Reference);
 					ObjectLocalisedItem theClone = ((IObjectClonable)m_copied).Clone((IObjectDef)m_copied.Parent) as ObjectLocalisedItem;
 					do
 					{
 						try
 						{
 							// increment & attempt to insert a unique item
-							theClone.SetReference(theCopied.Reference, theCopied.Reference + i++);
+							theClone.SetReference(theCopied.Reference, names.Next());
 
 							if (pasted != null)
 								pasted.AddLocalisedItem(theClone);
@@ -167,11 +170,12 @@
 				catch (ObjEdMultipleResourceException)
 				{
 					// if it already exists...
-					uint i = 1;
+					uint tries = 0;
 					bool added = false;
 
 					// clone the copied
 					ObjectLocalResource theCopied = (ObjectLocalResource)m_copied;
+					CopyNames names = new CopyNames(theCopied.Name);
 					ObjectLocalResource theClone = ((IObjectClonable)m_copied).Clone((IObjectDef)m_copied.Parent) as ObjectLocalResource;
 
 					do 
@@ -179,7 +183,9 @@
 						try
 						{
 							// increment & attempt to insert a unique item
-							theClone.Name = theCopied.Name + i++;
+							// (count the try first, setting the name may throw as well)
+							tries++;
+							theClone.Name = names.Next();
 
 							if (pasted != null)
 								pasted.AddLocalResource(theClone);
@@ -194,7 +200,7 @@
 						{
 							// thrown, try again with a new unique name
 						}
-					} while (!added && i <= 100);		// 100 at max
+					} while (!added && tries < 100);		// 100 at max
 
 					// Set even when no name was free. Undo would then remove m_copied, which was
 					// never added.
@@ -217,5 +223,60 @@
 			ObjectEditorApplication.Editor.RemoveItem(m_copied);
             m_success = false;
         }
+
+		#region names for copies
+		/// <summary>Gives the names to try, one after the other, for a copy whose own
+		/// name is taken. A number at the end of the name is counted on, so "Door1"
+		/// gives "Door2" and then "Door3". A name without a number is numbered from 1,
+		/// so "Door" gives "Door1" and then "Door2". Leading zeros are kept, so
+		/// "Door007" gives "Door008".</summary>
+		private class CopyNames
+		{
+			// Longer runs of digits are not read as a number but kept as part of the name.
+			// Nine digits always fit a uint and leave plenty of room to count on.
+			private const int MaxDigits = 9;
+
+			private string m_stem;
+			private uint m_number;
+			private int m_width;
+
+			/// <summary>Constructor</summary>
+			/// <param name="taken">string defining the name that is already in use</param>
+			public CopyNames(string taken)
+			{
+				string name = taken ?? string.Empty;
+
+				// Find where the digits at the end start. char.IsDigit would also accept
+				// digits of other scripts, which uint.Parse refuses.
+				int start = name.Length;
+				while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+					start--;
+
+				int digits = name.Length - start;
+				if (digits > 0 && digits <= MaxDigits)
+				{
+					// count on from the number that is there
+					m_stem = name.Substring(0, start);
+					m_number = uint.Parse(name.Substring(start), CultureInfo.InvariantCulture);
+					m_width = digits;
+				}
+				else
+				{
+					// no usable number, put one behind the whole name
+					m_stem = name;
+					m_number = 0;
+					m_width = 1;
+				}
+			}
+
+			/// <summary>Method to get the next name to try.</summary>
+			/// <returns>The name with its number increased by one since the last call</returns>
+			public string Next()
+			{
+				m_number++;
+				return m_stem + m_number.ToString("D" + m_width, CultureInfo.InvariantCulture);
+			}
+		}
+		#endregion
 	}
 }
